Edits to a device connection session reach the database only after a delay, 700 ms by default, and the host has no way to tell whether they have been stored yet. It cannot show that something is still unsaved, and at shutdown it can only guess how long to hold on. Let the host ask, through the same composition container, whether any edits are still waiting to be stored, and let it wait for them with a time limit and learn whether they made it. A write that fails must not count as stored. Saving itself, its delay and its notifications should stay as they are.

An edit on a session object ends up in `ApplyChange`, which takes a snapshot and passes it to the background saver as a `ChangeItem`. The saver holds on for the debounce, 700 ms by default, then writes the last queued item over the document. In between, the edit exists only in memory, and nothing in the queued item or on the provider records that. The one signal back to the host is `SessionChanged`, which says that some save has happened but not whether it included the newest edit.

With today's lines, suppose a user moves one device to the red list and closes the application 200 ms later. `ApplyChange` has already returned, the item is queued, and the host sees the same provider it would see with nothing outstanding. It can sleep for an arbitrary second or close and hope. With the new lines that edit gets revision 1 while the saved revision is still 0, so `HasUnsavedChanges` is true. A call to `WaitForSave` with two seconds returns true once revision 1 is written, or false if two seconds go by first.

I number the items instead of keeping a simple dirty flag. A flag cleared after a write goes wrong when a new edit arrives while the previous batch is being written: the clear wipes out the mark the new edit has just set. With numbers, if the saver is writing revision 3 when revision 4 is queued, the saved value becomes 3, the queued value is 4, and the answer is still that something is unsaved. The later batch settles it.

A count of outstanding items would not suit this saver either. Items are full snapshots and only the last in a batch is written, so three quick edits produce a single write. Carrying the revision on the item handles this without extra work: revisions 1, 2 and 3 are queued, the one written carries 3, and recording 3 covers the two that were superseded. The revision lives on `ChangeItem` only. `DeviceConnectionSessionInfoLiteDb` gains no field, so the stored document keeps its shape.

The number has to be taken before `Add`. If it were taken afterwards, a fast saver with a short delay could finish the write before the edit had been counted. Taking it after `GetSnapshot` and before `Add`, still under the existing lock, keeps revisions in the same order as the snapshots. Should `Add` throw, the edit stays counted as unsaved, which is accurate, since the session object holds state that the database does not. A later edit that is stored brings the saved revision past it.

The revisions get a lock of their own instead of sharing `_applyChangeLock`. That lock is held during the call to `Add`, and the saver probably synchronises internally. If the save callback also needed `_applyChangeLock`, a queueing thread and the saving thread could each end up waiting for the other. `_saveStateLock` is held only for short reads and writes of two numbers, and `Monitor.Wait` gives it up while a caller waits, so neither queueing nor saving is held back by a waiter.

I record the save right after `Update`, and only when `Update` returns true. Today its result is dropped, so a call that matches no document looks like a success. With the check in place, that case leaves the edit unsaved, and so does an exception from the write, because the marking line is never reached. In both cases `WaitForSave` returns false when its time runs out, not true for something that was never stored. I leave everything else about how a failed write is treated alone.

`WaitForSave` fixes its target when it is called. Otherwise a user who keeps editing could hold a waiter until the timeout even though everything present at the start has long been stored. The loop works out the remaining time on each pass, so an early wake-up neither cuts the limit short nor extends it. A zero timeout becomes a plain check, which is why `HasUnsavedChanges` is simply its negation. One trap needs a comment: waiting inside a `SessionChanged` handler probably blocks the thread that has to do the next save, so it would only time out.

The provider class is not public, so a new public member on it would not help a host that imports it by interface. Extending `IDeviceConnectionSessionInfoProvider` could break other implementations, and that has to be checked before anyone does it. A small separate interface, exported from the same part, avoids the question. The part is already `CreationPolicy.Shared`, so both contracts resolve to one instance and the answer concerns the same queue the sessions feed.

Tests should use a short commit delay. They should pin down that a fresh provider reports nothing unsaved, that an edit makes it report true at once, and that `WaitForSave` then returns true with the document holding the new lists. A zero timeout straight after an edit should return false. Several quick edits should settle after one save, an edit made during a save should remain unsaved until its own write, and a document deleted behind the provider should leave the edit unsaved.

@@ -4,11 +4,14 @@
  * call ApplyChange, which queues a ChangeItem on a background saver. After a 700 ms debounce by
  * default, the saver writes the last queued item over the document under the connection's write
  * lock and raises SessionChanged with a fresh session object. Fetch reads the document once,
- * lazily, and returns the same object on every later call.
+ * lazily, and returns the same object on every later call. IDeviceConnectionSaveState tells the
+ * host whether queued edits have been stored yet and lets it wait for them.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using LiteDB;
 using Daltetia.Database;
 
@@ -27,15 +30,34 @@
         public DefaultConnectionMode ConnectionMode { get; set; } = DefaultConnectionMode.Red;
     }
 
+    /// <summary>
+    /// Tells the host whether edits to a session object are still waiting to be stored.
+    /// </summary>
+    public interface IDeviceConnectionSaveState
+    {
+        bool HasUnsavedChanges { get; }
+
+        /// <summary>
+        /// Blocks until every edit queued before the call is stored. Returns false on timeout.
+        /// Not for use in a SessionChanged handler, where it can hold up the save it waits for.
+        /// </summary>
+        bool WaitForSave(TimeSpan timeout);
+    }
+
     [Export(typeof(IDeviceConnectionSessionInfoProvider))]
+    [Export(typeof(IDeviceConnectionSaveState))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    sealed class DeviceConnectionSessionInfoProvider : IDeviceConnectionSessionInfoProvider, IDisposable
+    sealed class DeviceConnectionSessionInfoProvider : IDeviceConnectionSessionInfoProvider, IDeviceConnectionSaveState, IDisposable
     {
         /// <summary>
         /// Queued copy of a session's state. Only the newest item in a batch reaches the database.
         /// </summary>
         public sealed class ChangeItem
         {
+            /// <summary>
+            /// Position in the queueing order. It is not written to the stored document.
+            /// </summary>
+            public long Revision { get; set; }
             public uint[] DeviceGreenList { get; set; } = new uint[0];
             public uint[] DeviceAmberList { get; set; } = new uint[0];
             public uint[] DeviceRedList { get; set; } = new uint[0];
@@ -96,7 +118,9 @@
                         {
                             _connection.Lock.EnterWriteLock();
                             
-                            _connection.Db.GetCollection<DeviceConnectionSessionInfoLiteDb>().Update(updatedDoc);
+                            // Update returns false when no document was replaced, so nothing was stored.
+                            if (_connection.Db.GetCollection<DeviceConnectionSessionInfoLiteDb>().Update(updatedDoc))
+                                MarkSaved(saveRec.Revision);
                         }
                         finally
                         {
@@ -112,6 +136,44 @@
 
         private bool disposedValue = false;
 
+        // Guards the two revisions. The saver takes this lock instead of _applyChangeLock, which
+        // is held while an item is being queued.
+        private readonly object _saveStateLock = new object();
+        private long _queuedRevision;
+        private long _savedRevision;
+
+        public bool HasUnsavedChanges => !WaitForSave(TimeSpan.Zero);
+
+        public bool WaitForSave(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_saveStateLock)
+            {
+                // Edits queued after this point do not prolong the wait.
+                var target = _queuedRevision;
+                while (_savedRevision < target)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_saveStateLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private void MarkSaved(long revision)
+        {
+            lock (_saveStateLock)
+            {
+                _savedRevision = revision;
+                Monitor.PulseAll(_saveStateLock);
+            }
+        }
+
 
         public IDeviceConnectionSessionInfo Fetch()
         {
@@ -162,8 +224,14 @@
                 // object's state at this call.
                 var snapshot = obj.GetSnapshot();
 
+                // Counted before queueing, so that the saver cannot finish an uncounted item.
+                long revision;
+                lock (_saveStateLock)
+                    revision = ++_queuedRevision;
+
                 _backgroundSaver.Add(new ChangeItem()
                 {
+                    Revision = revision,
                     DeviceGreenList = snapshot.GreenList,
                     DeviceAmberList = snapshot.AmberList,
                     DeviceRedList = snapshot.RedList,
